When both triggers of a cannon are pulled in the same frame, each is handled as if the other were idle. The primary can fire and the alternate then complain straight after, or the gunner can be told why one trigger is refused while the other goes off. The alternate also always ends up as the preferred next load, even if the primary was the one just pressed. Treat the two as one pull: at most one shot or one message per frame, a fresh press counting over a hold, and the next load following that choice. A trigger pulled alone must behave as it does now.

Buttons makes two independent decisions today. If the primary is pressed or held it calls Pull for trigger 0, and then, whatever came of that, if the secondary is pressed or held it calls Pull for trigger 1. Each call writes arm.Want, reads arm.State afresh, and either fires or, on a press, sends a message. Nothing tells the second call that the first one has already fired in this frame.

Take a cannon with an alternate, loaded for the primary, and attack and secondary both true. The first Pull sets Want to 0, finds no refusal, sets Pulled to 0 and calls Fire. The second sets Want to 1 and reads the state again. Fire most likely leaves the cannon unloaded or reloading, so the second Pull is refused and, being a press, puts a message on the screen just as the shot leaves. The gunner sees a complaint about a cannon that did what was asked, and Want is left at 1.

The mirror case is as awkward. With the cannon loaded for the alternate only, and both pressed, the first Pull is refused and shows its reason, and the second fires. Again there is a shot and a message together. The preference is lopsided too: while a repeating alternate is held, a fresh press on the primary leaves Want at 1, because the secondary is always handled last. The comment in Pull says the next reload should prefer the trigger last pulled, and here that is the primary.

So the frame has to be settled once. I want Buttons to work out which triggers really count, pick one to lead, and call Pull a single time, telling it whether the other is pulled as well. Pull tries the leader, and only if it is refused does it try the other. One call means at most one Fire and at most one message, which is the property I am after, and it follows from the shape of the code instead of from a flag that remembers what happened earlier in the frame.

A smaller option would be to skip the second Pull once the first has fired. That cures the first example but not the second, where the message comes before the shot, and it leaves the order fixed with the primary always first. Another would be to pick the trigger purely by what is loaded. That would ignore a missing prefab, which Refused already checks ahead of everything else, so asking Refused about each candidate covers more and adds no second set of rules.

Whether a trigger counts has to be known before the leader is chosen, so the two early returns at the top of Pull move out into their own check. A secondary pull on a cannon with no Alternate does not count, and neither does a hold on a shot that does not repeat. If those stayed in Pull, a press on a non-existent alternate could lead and swallow a legitimate hold on the primary. The check also answers false at once when neither button is down, so an idle frame still never touches arm.Def.

The leading rule is that a press beats a hold, since it is the newer wish, and otherwise the primary leads. That keeps the primary first when both are pressed or both are held, as now. Want takes the leader whenever there is a press, or when only one trigger counts. When both are merely held there is no new choice, so Want stays as it stands; today that case writes 1 every frame. If the primary was held and the alternate has just been pressed, Want becomes 1 and remains 1 while both stay held, which is what the gunner last asked for.

Running the examples through the new lines: loaded for the primary with both pressed, trigger 0 leads, Want is 0, the primary fires, and nothing is shown. Loaded for the alternate only with both pressed, trigger 0 leads and is refused, trigger 1 passes, Pulled becomes 1 and the alternate fires silently, while Want stays 0 so the next load goes to the leader. That last point is deliberate: the fallback decides what can be fired now, not what the gunner prefers next. When neither may fire, a press shows only the leader's reason.

For a trigger pulled alone the path is the same as before. Want is written even on a quiet hold, an unloaded cannon returns early on a hold, and a refusal is shown only on a press. KwArm hands its attack and secondary flags to Buttons, and that signature does not change. Refused now needs to be asked about two triggers, so it looks up its own shot from the trigger number; passing both would invite a mismatched pair. It is private, and its checks and their order are left alone.

One thing still has to be checked. With the primary held and the alternate pressed while loaded for the primary only, Want is now already 1 when Fire runs for trigger 0, whereas today it is 0 at that moment and 1 just afterwards. Fire probably goes by Pulled, which is still set right before it, but if it starts a reload itself, it would now start the one the gunner asked for.

Tests should pin the two-trigger table: both pressed with a load for each side, a press against a hold in both directions, and both held. Each case should assert the number of Fire calls, the value of Pulled, the value of Want and the number of messages. Two more belong beside them: a secondary press on a cannon without an alternate while the primary is held, and a held non-repeating shot next to a press on the other trigger. Both must come out exactly as a single pull does.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Trigger 0 is the primary shot and 1 the alternate; 1 on a cannon with no alternate falls back to
-/// the primary.
+/// the primary. Both triggers pulled in one frame count as one pull and give one shot at most.
 /// </summary>
 public static class KwArmTrigger
 {
@@ -13,15 +13,32 @@
         trigger == 1 && def.Alternate != null ? def.Alternate : def.Primary;
 
     /// <summary>
-    /// Reads the two triggers for a frame: a press or a hold on either
-    /// pulls it.
+    /// Reads the two triggers for a frame and settles them as one pull:
+    /// one trigger leads, and the other stands in only where the leader
+    /// is refused.
     /// </summary>
     public static void Buttons(KwArm arm, Player gunner, bool attack, bool attackHold,
         bool secondary, bool secondaryHold)
     {
-        // Both triggers may be pulled in one frame; the primary is handled first.
-        if (attack || attackHold) Pull(arm, gunner, 0, attack);
-        if (secondary || secondaryHold) Pull(arm, gunner, 1, secondary);
+        bool first = Pulls(arm, 0, attack, attackHold);
+        bool second = Pulls(arm, 1, secondary, secondaryHold);
+        if (!first && !second) return;
+
+        // A press is a newer wish than a hold, so it leads; otherwise the primary does.
+        int lead = second && (!first || (secondary && !attack)) ? 1 : 0;
+        Pull(arm, gunner, lead, lead == 0 ? attack : secondary, first && second);
+    }
+
+    /// <summary>Whether a trigger's press or hold counts as pulling it.</summary>
+    static bool Pulls(KwArm arm, int trigger, bool pressed, bool held)
+    {
+        if (!pressed && !held) return false;
+
+        // A cannon without a second shot ignores its secondary trigger.
+        if (trigger == 1 && arm.Def.Alternate == null) return false;
+
+        // Holding a trigger whose shot does not repeat does nothing; it needs a press.
+        return pressed || Of(arm.Def, trigger).Repeats;
     }
 
     /// <summary>
@@ -44,22 +61,28 @@
     /// <summary>
     /// A trigger pulled: fire if the cannon may, else tell the gunner why
     /// on a press. A held trigger only fires a repeating shot that is loaded.
+    /// With both pulled, trigger is the leader and the other is tried after it.
     /// </summary>
-    static void Pull(KwArm arm, Player gunner, int trigger, bool pressed)
+    static void Pull(KwArm arm, Player gunner, int trigger, bool pressed, bool both)
     {
-        // A cannon without a second shot ignores its secondary trigger.
-        if (trigger == 1 && arm.Def.Alternate == null) return;
-
-        KwShot shot = Of(arm.Def, trigger);
-        // Holding a trigger whose shot does not repeat does nothing; it needs a press.
-        if (!pressed && !shot.Repeats) return;
-
         // Want is set even on a quiet hold, so the next reload prefers the trigger last pulled.
-        arm.Want = trigger;
+        // Two holds together make no new choice, so they leave it as it stands.
+        if (pressed || !both) arm.Want = trigger;
         MannedWeapons.WeaponState state = arm.State;
         if (!pressed && !state.Loaded) return;
 
-        string refused = Refused(arm, gunner, trigger, shot, in state);
+        string refused = Refused(arm, gunner, trigger, in state);
+        if (refused != null && both)
+        {
+            // The other trigger is pulled as well, and the cannon may be ready for that one.
+            int other = 1 - trigger;
+            if (Refused(arm, gunner, other, in state) is null)
+            {
+                trigger = other;
+                refused = null;
+            }
+        }
+
         if (refused is null)
         {
             arm.Pulled = trigger;
@@ -67,7 +90,7 @@
             return;
         }
 
-        // Only a press says why; a hold stays quiet.
+        // Only a press says why, and only for the leading trigger; a hold stays quiet.
         if (pressed)
             gunner.Message(MessageHud.MessageType.Center, Localization.instance.Localize(refused));
     }
@@ -76,9 +99,10 @@
     /// Checked in order: a missing prefab, a reload under way, no load, then a load meant for the
     /// other trigger.
     /// </summary>
-    static string Refused(KwArm arm, Player gunner, int trigger, KwShot shot,
-        in MannedWeapons.WeaponState s)
+    static string Refused(KwArm arm, Player gunner, int trigger, in MannedWeapons.WeaponState s)
     {
+        KwShot shot = Of(arm.Def, trigger);
+
         // A shot whose prefab was not made cannot fire.
         if (KwShots.Prefab(shot) == null)
             return arm.Def.Label + " cannot fire: its shot was not made (see the log).";
